Path data that uses the quadratic Bezier commands Q and q loses those curves. They are not drawn, and whatever follows continues from the point before the curve, so the rest of the figure can be misplaced too. Path strings should support both the absolute and relative form, including several segments after one letter, so that such shapes and clips export with their proper outline.

The command switch in ParsePath goes from the cubic commands straight to the smooth cubic ones, and nothing handles Q or q. A letter without a case does nothing in a switch: no curve reaches the path, the current point stays where it was, and cmd still holds the letter before it. The last two matter as much as the missing curve, because a later relative command is then measured from the wrong place, and a smooth curve after it is judged against a stale letter. ParsePath also receives Clip values as well as path Data, so a lost curve can change what is clipped and not only what is drawn.

GraphicsPath has no quadratic primitive, but every quadratic curve is exactly a cubic one. The cubic handles lie two thirds of the way from each end point to the single quadratic control point, and the end points stay the same. That makes the conversion exact up to float rounding, so I prefer it to flattening into lines. Passing the control point twice as both cubic handles would be shorter, but it gives a visibly fuller curve. I put the arithmetic in a small private method beside ArcToBeziers, which likewise returns points, and let the new case do the reading and call AddBeziers.

Take M 0,0 Q 10,20 20,0, ignoring the scaling that ConvertPoint applies. Today the Q adds nothing and the current point remains 0,0. With the new case the path gets a cubic from 0,0 with handles at about 6.67,13.33 and 13.33,13.33, ending at 20,0, and the current point becomes 20,0. For the relative form, q 10,20 20,0 10,20 20,0 draws two segments. The second starts at 20,0, has its control point at 30,20 and ends at 40,0, because I move the current point after each segment. Both points of one segment are offset from that segment's start, so the control point must not shift the end point.

A segment needs two pairs. The loop continues only when both reads succeed, so a lone trailing control point draws nothing and leaves the current point at the last complete end. Setting cmd afterwards means a following S or s no longer sees an earlier C as its predecessor. It should then take the current point as its first handle, which is probably what the smooth case does for letters that are not cubic; that is worth confirming. I also assume that the reader hands back Q like any other letter and that its point read returns false at the next letter, and both need checking.

Tests should pin the four points of the absolute example, the chained relative example ending at 40,0, a relative line after Q starting from the curve's end, and an incomplete pair adding no segment. One more should cover C, then Q, then S, to show that the first handle of the S sits on the current point and not on a reflection of the old cubic handle.

@@ -322,6 +322,31 @@
                         break;
                     }
 
+                // Quadratic bezier command
+                case 'Q':
+                case 'q':
+                    {
+                        PointF quadControl;
+                        PointF quadEnd;
+
+                        // Each segment is a control point and an end point, and a relative pair is
+                        // measured from the end of the previous segment.
+                        while (pathSegment.lvs(out quadControl) && pathSegment.lvs(out quadEnd))
+                        {
+                            quadControl = ConvertPoint(quadControl);
+                            quadEnd = ConvertPoint(quadEnd);
+                            if (next == 'q')
+                            {
+                                quadControl = new PointF(currentPt.X + quadControl.X, currentPt.Y + quadControl.Y);
+                                quadEnd = new PointF(currentPt.X + quadEnd.X, currentPt.Y + quadEnd.Y);
+                            }
+                            path.AddBeziers(QuadraticToBezier(currentPt, quadControl, quadEnd));
+                            currentPt = quadEnd;
+                        }
+                        cmd = next;
+                        break;
+                    }
+
                 // Smooth bezier commend
                 case 'S':
                 case 's':
@@ -394,6 +419,17 @@
 
         pdfPath.FillMode = (path.FillMode == FillMode.Winding) ? PdfFillMode.Winding : PdfFillMode.Alternate;
         return pdfPath;
+    }
+
+    /// <summary>
+    /// Returns the four points of the cubic that equals the given quadratic curve; each cubic
+    /// handle lies two thirds of the way from its end point to the quadratic control point.
+    /// </summary>
+    private PointF[] QuadraticToBezier(PointF start, PointF control, PointF end)
+    {
+        PointF handle1 = new PointF(start.X + (control.X - start.X) * 2f / 3f, start.Y + (control.Y - start.Y) * 2f / 3f);
+        PointF handle2 = new PointF(end.X + (control.X - end.X) * 2f / 3f, end.Y + (control.Y - end.Y) * 2f / 3f);
+        return new PointF[] { start, handle1, handle2, end };
     }
 
     // Get arc points
